A row in the personal ranking list shows an up or down arrow for the current season in the global area, but not how far the player has moved. A jump of one place looks the same as a jump of fifty. Let the row's view bind the number of places moved as RankChange, and a HasRankChange flag to hide the number when there is nothing to show. The number carries no sign. It is zero wherever the arrow is not compared, and when either rank is missing. Icon, arrow and tap behaviour stay as they are.

GetDataUserRanking already has both numbers the player would care about. For the current season in the global area it passes OldRank and CurrentRank to challengeService.CheckStateRanking and stores the answer in StateRanking. That answer is an UpDownRankingEnum, so the size of the move is lost there and the view has only a direction to draw. In every other season or area the arrow is set to NONE.

Take an entry with OldRank 12 and CurrentRank 5, and another with OldRank 6 and CurrentRank 5. Today each row gets an icon for rank 5 and whatever direction the service returns for its pair, and nothing bindable tells seven places from one. With the new property the first row exposes RankChange 7 and the second RankChange 1, both with HasRankChange true. The calls that produce the icon and the arrow keep their arguments, so those two results do not move.

I want the number without a sign. The decision about which way is up belongs to CheckStateRanking, and a signed value here would be a second opinion on the same question that could one day disagree with the arrow. An absolute difference next to StateRanking gives the view everything: the arrow says where, the number says how far. It also spares the label from showing a minus sign beside a down arrow.

The number has to follow the same condition as the arrow. The code compares the ranks only when tabController.IsCurrentSeason holds and AreaSelected equals GameDefine.AREA_ID_GLOBAL, so a distance shown elsewhere would stand next to a NONE arrow and mean little. I therefore set RankChange in both branches, to the distance in the first and to zero in the second. The explicit zero matters, because list rows are probably reused: a row that showed 7 and is then given an entry from a past season would otherwise keep the 7.

A missing rank needs care. If a player had no rank before, OldRank is probably zero or negative, and plain subtraction for OldRank 0 and CurrentRank 8 would claim eight places moved, which is false. I treat any rank of zero or below as no rank and report zero places. The arrow for such an entry is still whatever the service decides, so a newcomer may show an arrow with no number, which seems honest. How the server marks an unranked player should still be checked, but real ranks presumably start at one, so the guard should not swallow a valid move.

HasRankChange exists because the view needs something to bind visibility to, and a bare 0 beside a row that has not moved is noise. I derive it from the stored number instead of keeping a second field, so the two cannot drift apart. Since it has no setter of its own, the RankChange setter has to announce both names through NotifyProperty, otherwise a bound label would keep its old visibility after the number changes. Existing views that bind neither name should see no difference.

The null case of DataInstance stays as its comment describes it: the entry is cleared and the derived values are left alone. The new number joins the icon and arrow in that rule, and I want the comment to say so, along with the class header and the note inside GetDataUserRanking. Treating the number differently on null would leave a row with a stale arrow and a fresh zero. I make RankChange an int on the assumption that both ranks are int as well, which is likely but worth confirming against the entry type.

Tests should pin a handful of rows. In the current season and global area, 12 to 5 and 5 to 12 both give 7 with the flag true, 5 to 5 gives 0 with the flag false, and 0 to 8 gives 0. The pair 12 to 5 in a past season, or in another area, gives 0 together with NONE. One more check should bind a moved entry and then one outside the compared scope to the same controller, and confirm that both property names are notified and the number returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Binds one row of the personal ranking list. Setting DataInstance casts the object to a personal
- * ranking entry, then works out the rank icon and the up or down arrow from the season and area of
- * tabController. A tap on the row opens the personal achievement dialog for that entry's user.
+ * ranking entry, then works out the rank icon, the up or down arrow and the number of places moved
+ * from the season and area of tabController. A tap on the row opens the personal achievement dialog
+ * for that entry's user.
  */
 using Foundation.Databinding.Model;
 
@@ -11,6 +12,7 @@
 
     private AppData.PersonalRanking _curPersonalRanking;
     private UpDownRankingEnum _stateRanking;
+    private int _rankChange;
     private AppData.ArenaRanking.ArenaIconTop _iconRankChallenge;
 
     private HeroesChallengeService challengeService => SF.Get<HeroesChallengeService>();
@@ -18,8 +20,8 @@
     public object DataInstance
     {
         get { return _curPersonalRanking; }
-        // A non-null value refreshes the icon and arrow, while null clears the entry and leaves
-        // them as they were. An object of another type throws on the cast.
+        // A non-null value refreshes the icon, arrow and places moved, while null clears the entry
+        // and leaves them as they were. An object of another type throws on the cast.
         set
         {
             CurPersonalRanking = (AppData.PersonalRanking) value;
@@ -50,6 +52,25 @@
         }
     }
 
+    // Places between the old and current rank, without a sign; StateRanking gives the direction.
+    // Zero means there is no move to show.
+    public int RankChange
+    {
+        get { return _rankChange; }
+        set
+        {
+            _rankChange = value;
+            NotifyProperty("RankChange", value);
+            NotifyProperty("HasRankChange", HasRankChange);
+        }
+    }
+
+    // Lets the view hide the number when there is no move to show.
+    public bool HasRankChange
+    {
+        get { return _rankChange > 0; }
+    }
+
     public AppData.ArenaRanking.ArenaIconTop IconRankChallenge
     {
         get { return _iconRankChallenge; }
@@ -62,17 +83,30 @@
 
     public void GetDataUserRanking()
     {
-        // Requires CurPersonalRanking and tabController to be set. The arrow compares the old and
-        // current rank only for the current season in the global area; otherwise it shows NONE.
+        // Requires CurPersonalRanking and tabController to be set. The old and current rank are
+        // compared only for the current season in the global area; otherwise the arrow is NONE and
+        // the number of places moved is zero.
         IconRankChallenge = challengeService.GetIconRank(CurPersonalRanking.CurrentRank);
         if (tabController.IsCurrentSeason && tabController.AreaSelected.Equals(GameDefine.AREA_ID_GLOBAL))
         {
             StateRanking = challengeService.CheckStateRanking(CurPersonalRanking.OldRank, CurPersonalRanking.CurrentRank);
+            RankChange = GetPlacesMoved();
         }
         else
         {
             StateRanking = UpDownRankingEnum.NONE;
+            RankChange = 0;
         }
+    }
+
+    private int GetPlacesMoved()
+    {
+        // A rank of zero or below counts as no rank, so there is no distance to report.
+        if (CurPersonalRanking.OldRank <= 0 || CurPersonalRanking.CurrentRank <= 0)
+        {
+            return 0;
+        }
+        return System.Math.Abs(CurPersonalRanking.OldRank - CurPersonalRanking.CurrentRank);
     }
 
     public void OnClickDetail()
